The numbers of the three tab bar pages are written out by hand over and over in NavigationItem: in the public tags, in the shared instances, in the union case mappings, in the Is properties and again in comments. Nothing keeps these copies in agreement, so a slip in one of them would compile and quietly send a page the wrong way. Each page's number should be stated once, with everything else in the type following it. Callers must notice nothing: the same numbers, instances, property results and hashes as today.

The type represents a page as an integer tag, and today that integer is spelled out independently in four code positions per case. For Recommendations, the constant in Tags is 1, the shared instance is built with new(1), the CompilationMapping attribute carries 1, and IsRecommendations compares _tag with 1. Main repeats 0 and Profile repeats 2 in the same way. The file header lists all three numbers once more, and the comment on the hash says 0, 1 or 2.

All the copies agree at the moment, so there is no wrong result to correct. The weakness is that the agreement is only a promise. The comment on Tags says that its values equal the tags given to the shared instances, yet no line makes that so. The location conversion code switches on navigationItem.Tag against Tags.Recommendations and Tags.Profile, so it relies on exactly that promise.

A concrete slip shows the cost. If somebody renumbers Tags.Profile to 3 while inserting a page, the present lines still build the Profile instance with 2 and IsProfile still tests for 2. NavigationItem.Profile.Tag is then 2, a switch arm on Tags.Profile looks for 3, and the arm never matches. When the instance, the mapping and the property all refer to Tags.Profile, the same slip moves them together: the tag becomes 3, IsProfile stays true for that instance, and the arm still matches.

Tags is the natural home for the single statement of each number. It already exists, it is public, callers already use it, and its members are compile-time constants. That last point matters because an attribute argument must be a constant, so CompilationMapping can take Tags.Main directly, whereas it could not read the tag from a static instance. Replacing the integer with an enum would also name the values, but Tag is a public int and callers switch on it against int constants, so that would disturb them for no gain. Adding a second, private set of constants would only create one more copy to keep in step.

I also want the three shared instances to stand side by side. At present each sits in the middle of its own case, and the remark about reference equality is attached to Main alone although Recommendations and Profile are built and returned in just the same manner. Together they read as a small table from case to number, and one comment can cover them all. Their relative order stays Main, Recommendations, Profile, and none of the initializers depends on another, so grouping them has no effect on initialization. The field names and their internal access stay too, since other code in the assembly may refer to them.

For ordinary input nothing changes. NavigationItem.Recommendations has Tag 1 under the present lines, IsRecommendations is true and IsMain is false; with the constants in place new(Tags.Recommendations) still passes 1 and the comparisons are still against 1 and 0. NavigationItem.Main likewise keeps tag 0, and GetHashCode with a comparer still returns _tag, hence 0. The compiler substitutes the constants, so there is no extra lookup at run time either.

One thing the constants do not protect is their own sequence. The mapping numbers now come from Tags as well, and those count the union cases from 0 in order, so a gap or a swap there would reach every use at once. A short comment beside the constants should say so. The comments that restate the numbers have to change as well, otherwise the header and the hash remark would remain copies that can go stale.

A test should pin the values as literals rather than compare one constant with another: Tag is 0, 1 and 2 for Main, Recommendations and Profile, and exactly one of the Is properties is true for each. It is also worth asserting that reading the same case twice gives the same object. The location tests already map each of the three items to its page, which exercises the switch on the tags from the caller's side.

@@ -2,7 +2,7 @@
  * Names the tab bar's three pages as a fieldless union. Each case is one shared instance created
  * when the type initializes, so Main, Recommendations and Profile always return the same object.
  * Equality, hashing and ordering all reduce to the integer tag, so each case's number fixes its
- * place: Main is 0, Recommendations is 1 and Profile is 2.
+ * place. The numbers are written once, in Tags, and the rest of the type refers to them by name.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,14 @@
 public sealed class NavigationItem : IEquatable<NavigationItem>, IStructuralEquatable, IComparable<NavigationItem>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// These values equal the tags given to the shared instances below, so code can switch on Tag
-    /// against them.
+    /// The one place where the case numbers are written. The shared instances, the union case
+    /// mappings and the Is properties below all take their number from here, so code can switch on
+    /// Tag against these values.
     /// </summary>
     public static class Tags
     {
+        // Keep these counting up from 0 in case order: they also serve as the sequence numbers in
+        // the CompilationMapping attributes.
         public const int Main = 0;
         public const int Recommendations = 1;
         public const int Profile = 2;
@@ -46,32 +49,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
 
-    /// <summary>
-    /// Every access to Main returns this one object, so two Main values are also reference-equal.
-    /// </summary>
-    internal static readonly NavigationItem _unique_Main = new(0);
+    // The shared instances, one per case. Every access to a case property returns its one object,
+    // so two values read from the same property are also reference-equal.
+    internal static readonly NavigationItem _unique_Main = new(Tags.Main);
+    internal static readonly NavigationItem _unique_Recommendations = new(Tags.Recommendations);
+    internal static readonly NavigationItem _unique_Profile = new(Tags.Profile);
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Main)]
     public static NavigationItem Main => _unique_Main;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsMain => _tag == 0;
+    public bool IsMain => _tag == Tags.Main;
 
-    internal static readonly NavigationItem _unique_Recommendations = new(1);
-
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Recommendations)]
     public static NavigationItem Recommendations => _unique_Recommendations;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsRecommendations => _tag == 1;
+    public bool IsRecommendations => _tag == Tags.Recommendations;
 
-    internal static readonly NavigationItem _unique_Profile = new(2);
-
-    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Profile)]
     public static NavigationItem Profile => _unique_Profile;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsProfile => _tag == 2;
+    public bool IsProfile => _tag == Tags.Profile;
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -96,7 +96,7 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((NavigationItem)obj);
 
     /// <summary>
-    /// The hash is the tag itself: 0, 1 or 2.
+    /// The hash is the tag itself, so it is always one of the values in Tags.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) => _tag;
 
